A pending decrease on a block can be reserved and released, but the model has no way to say that the reserved hit has actually landed. Callers must release the commit and lower durability separately, and between the two the committed durability is wrong. Let a commit be turned into a real durability loss in one step, at most once per commit and never below zero. Existing calls should behave as before.

BlockModel treats a hit in flight as a commit: CommitDecrease reserves it and returns an id, RemoveCommit gives the id back, and GetCommitedDurability reports durability minus whatever is still pending. RemoveCommit only takes the id out of the set and returns whether it was there. That suits a hit that gets called off, but a hit that arrives needs two things to happen together, and the model offers only the first. The second, lowering the public durability field, is left to outside code.

The gap shows up in the numbers. Take durability 3 with two pending commits, so the committed value is 1. When one hit lands and its id goes through RemoveCommit, the value climbs to 2 until somebody also lowers durability, after which it is 1 again. In the other order it dips to 0 first. Nothing about the block's expected future has changed, yet anything reading it in between gets a different answer. PlaneConsumer feeds GetCommitedDurability into its target score, so a stale reading could skew that score; whether a read really falls in that window depends on call order elsewhere and still has to be checked.

I want one method, ApplyCommit, that releases the id and takes one off durability in the same call. In the example above, durability goes to 2 with one commit pending, and the committed value is 1 both before and after. I don't want RemoveCommit itself to start lowering durability: PowerUpAnimationHelper already calls it, and the decrease probably happens separately on that path, so the block would lose two points for one hit. A separate method leaves that caller's results alone and lets each path move over when it suits.

Two edge cases shape the body. An id that was never issued, or has already been removed or applied, must not cost the block anything, so the result of RemoveCommit decides whether to go on; applying the same id twice lowers durability once and returns false the second time. Pending commits can also outnumber durability, as the comment in GetCommitedDurability already admits. With durability 1 and two commits, the first application brings durability to 0 and the second only releases its id, leaving 0 and not -1. That second call returns false too, since the return value says whether durability dropped, not whether the id was known. The committed value then moves from -1 to 0, which is right once nothing is pending.

I leave lastHitTime out of it, because BlockManager already stamps that field and a second writer would blur who owns the hit clock; the summary says so. The header comment also has to tell the two ways of ending a commit apart. Tests should pin the steady committed value at durability 3 with two commits, the harmless repeat of an id, an unknown id, the stop at zero, and RemoveCommit still leaving durability untouched.

@@ -1,7 +1,8 @@
 /*
  * BlockData is the serializable per-block record stored in a level, and BlockModel is the runtime
  * state built from it. BlockModel tracks durability together with a set of pending decrease
- * commits: CommitDecrease reserves a hit and returns its id, RemoveCommit releases that id, and
+ * commits: CommitDecrease reserves a hit and returns its id, RemoveCommit releases that id without
+ * touching durability, ApplyCommit releases it and lowers durability by the reserved hit, and
  * GetCommitedDurability subtracts the number of still-pending commits from durability. Subclasses
  * decide which trigger sources affect the block by overriding CheckTriggerSource.
  */
@@ -101,6 +102,33 @@
             return commits.Remove(commitId);
         }
 
+        /// <summary>
+        /// Lands the hit reserved by CommitDecrease: releases the commit and takes one off
+        /// durability in the same call, so the committed durability does not jump in between.
+        /// Durability is never taken below zero; a commit that finds none left is only released.
+        /// lastHitTime is left to the caller.
+        /// </summary>
+        /// <param name="commitId"></param>
+        /// <returns>True if durability was lowered.</returns>
+        public bool ApplyCommit(int commitId)
+        {
+            // An id that was never issued, or was already removed or applied, must not cost the
+            // block another hit.
+            if (!RemoveCommit(commitId))
+            {
+                return false;
+            }
+
+            // More hits can be pending than the block has durability left.
+            if (durability <= 0)
+            {
+                return false;
+            }
+
+            durability--;
+            return true;
+        }
+
         public int GetCommitedDurability()
         {
             // Example: durability 3 with two pending commits gives 1; the result goes negative if
